Touch input only ever reads the first finger on the screen. A player who puts one thumb on each half of the screen loses every cast from the second thumb. Worse, once the first thumb lifts, the second finger becomes the first touch, and its swipe is measured against the first thumb's old start position. That can cast on the wrong side or cast the wrong element. Every finger should be tracked from where it began, so both halves can be played at the same time. A touch whose start was never seen should cast nothing.

The touch section of Update looks only at Input.GetTouch(0). When that touch is in the Began phase, its position goes into the single startPosition field. When it is in the Ended phase and the lockout has passed, its position goes into endPosition. The pair is then run through two near-identical blocks, one per half of the screen, and each block picks Earth, Light or Fire. The comment above the block says so plainly: only the first touch is read and other fingers are ignored.

For a game that maps left and right actions to the two halves of the screen, the obvious grip is one thumb per half. Under the present lines, the second thumb is never heard while the first is down. Its Began phase happens at index 1, so startPosition never records it. If it ends while the first thumb is still down, its Ended phase also happens at index 1 and nothing casts.

There is also a mis-cast. When the first thumb lifts, Unity re-indexes the remaining touch to index 0. That finger's Began was never stored, so when it ends, endPosition is compared against the stale startPosition left by the first thumb. The side is decided by startPosition.x, so it is the first thumb's side. The tap-or-swipe decision spans the distance between two different fingers.

Here is a concrete case on a 1080 by 1920 screen, with the Threshold of 10 percent that the scene sets, which Start turns into 192 pixels. The left thumb goes down at (200, 900) and the right thumb at (900, 900). The left thumb lifts at (210, 905), giving EarthActionLeft, which is right. The right finger is now touch 0 and lifts at (900, 1300).

Today startPosition is still (200, 900). Since 200 is under 540, the code takes the left branch. The distance is about 806 pixels, which is over 192, and y rose, so it casts LightActionLeft. With per-finger tracking, the start is (900, 900), the distance is 400 and y rose, so it casts LightActionRight, which is what the player did.

The fix is to key start positions by Touch.fingerId, which Unity keeps stable for the life of a finger even as indices shift. I replace startPosition and endPosition with a Dictionary<int, Vector2> of starts, which needs System.Collections.Generic. Update loops over every touch. A Began phase stores its position under its fingerId. An Ended phase looks up the start, removes it, and casts only if the lockout has passed. The end position is read straight from the touch, so the endPosition field goes away. A Canceled phase just forgets the finger. The old code never cast on cancel either, so behaviour there is unchanged; only the stale entry is cleaned up.

I considered a simpler patch: keep one start field and also read index 1. That only moves the problem to two fingers, and it still breaks when indices shift. A fixed left slot and right slot chosen by start x is also tempting. But two fingers can start on the same half, and the slot would still have to know which finger it belongs to, so fingerId is the real key either way.

Because every finger now needs the same classification, the two mirrored blocks become one. A small method, GetTouchAction, takes a start and an end. It decides left by start.x < Screen.width / 2, the same integer division as before. It returns Earth for a distance under Threshold, Light when start.y < end.y, and Fire otherwise, each in the Left or Right variant.

A second method, PerformTouchAction, does the GameState.Play check and hands the result to TestGameManager.Instance.MageController.PerformAction. The comparisons are copied exactly: strict less-than on the distance, and strict less-than on y. So a drag of exactly Threshold pixels is still a swipe, and a horizontal swipe with equal y still counts as Fire. I move the threshold and screen-axis comments into the classifier so they stay next to the code they describe.

The lockout keeps its current meaning. A finger that lands during the lockout still has its start recorded, and only its end is gated by lastMistakeTime >= mistakeTimeThreshold. A finger that ends during the lockout has its entry removed and casts nothing, just as before, so it is dropped rather than queued. The ResetMistakeTime documentation stays true as written.

One case changes on purpose. A finger whose Ended arrives without a stored start now casts nothing. Today such a touch is measured against whatever startPosition holds, which is even the zero vector if no touch has begun yet. That zero vector reads as a left-side swipe from the bottom-left corner. This happens when the component is enabled while a finger is already down.

To keep that rule honest across disabling, I add OnDisable, which clears the dictionary. A finger still down when the component stops updating never reports its end here. If it stayed in the map and the component were enabled again, a later touch reusing that fingerId could have its Ended matched to a start from long ago. A new Began for the same id would overwrite the entry, so the danger is only when the Began is missed.

Nothing outside the touch section moves. The key, joystick, stick-latch and Escape handling are untouched. Callers are unaffected: the scene setup still assigns Threshold and GameManager, which keep their names and types, and TestGameManager still calls ReadTouch.instance.ResetMistakeTime(). The file header comment now says a tap on the first touch casts Earth, which becomes false, so I reword it to describe per-finger tracking and both halves being playable at once.

A test should pin down several things. Two fingers on opposite halves, lifted in either order, must each cast their own side's action. A finger that survives another finger's lift must be measured from its own start. A drag of exactly Threshold pixels must count as a swipe, not a tap. Canceled touches and Ended touches without a seen Began must cast nothing. A finger ending inside the lockout must cast nothing and leave no entry behind. Outside the Play state, no touch may cast at all.

@@ -1,11 +1,13 @@
 /*
- * Turns player input into mage actions each frame. A tap on the first touch casts Earth, an upward
- * swipe casts Light and a downward swipe casts Fire, on the side where the touch began, and keys,
- * joystick buttons and two stick axes map onto the same six actions. Every action goes to
+ * Turns player input into mage actions each frame. Every finger is tracked on its own: a tap casts
+ * Earth, an upward swipe casts Light and a downward swipe casts Fire, on the side where that finger
+ * began, so both halves can be played at once. Keys, joystick buttons and two stick axes map onto
+ * the same six actions. Every action goes to
  * TestGameManager.Instance.MageController only in the Play game state. All input except Escape is
  * dropped until mistakeTimeThreshold seconds have passed since ResetMistakeTime. Escape goes to
  * GUIManager.HandleBackButton in every state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadTouch : MonoBehaviour
@@ -17,12 +19,12 @@
 
 	//Start and end position of the swipe
 	
-	private Vector2 startPosition;
 	/// <summary>
-	/// Read only on the frame the first touch ends, and measured against the startPosition stored
-	/// when that touch began.
+	/// Start position of every finger currently on the screen, keyed by its fingerId, so each
+	/// finger's swipe is measured from where that same finger began. The end position is read
+	/// from the touch itself on the frame it ends.
 	/// </summary>
-	private Vector2 endPosition;
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
     public TestGameManager GameManager;
 
@@ -48,6 +50,13 @@
     {
         instance = this;
     }
+
+    void OnDisable()
+    {
+        // Fingers still down when this stops updating never report their end here, so their
+        // starts are dropped rather than matched to a later touch that reuses the fingerId.
+        touchStarts.Clear();
+    }
     // Use this for initialization
     void Start () 
 	{
@@ -64,84 +73,73 @@
         lastMistakeTime = 0;
     }
 
+    /// <summary>
+    /// Casts the action for one finger's touch, on the side of the screen where it began, but
+    /// only in the Play game state.
+    /// </summary>
+    void PerformTouchAction(Vector2 start, Vector2 end)
+    {
+        if (TestGameManager.Instance.GameState != GameState.Play)
+            return;
+
+        TestGameManager.Instance.MageController.PerformAction(GetTouchAction(start, end));
+    }
+
+    /// <summary>
+    /// Classifies a touch as a tap, a swipe up or a swipe down on the left or right half of the
+    /// screen, decided by where the touch began.
+    /// </summary>
+    ActionType GetTouchAction(Vector2 start, Vector2 end)
+    {
+        bool left = start.x < Screen.width / 2;
+
+        // After Start converts Threshold to pixels, a value of 10 percent on a 1920 px
+        // tall screen makes any movement under 192 px a tap.
+        if (Vector2.Distance(start, end) < Threshold)
+            return left ? ActionType.EarthActionLeft : ActionType.EarthActionRight;
+
+        // Screen y grows upward, so a larger end y counts as a swipe up.
+        if (start.y < end.y)
+            return left ? ActionType.LightActionLeft : ActionType.LightActionRight;
+
+        return left ? ActionType.FireActionLeft : ActionType.FireActionRight;
+    }
+
     // Update is called once per frame
     void Update () 
 	{
         lastMistakeTime += Time.deltaTime;
 
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            // User has touched the screen  
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                //when the touch begins store the start position
-                startPosition = Input.GetTouch(0).position;
-            }
-            // The start of a touch is kept during the lockout; only its end casts.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && lastMistakeTime >= mistakeTimeThreshold)
-            {
-                //when the touch ends, store the end position
-                endPosition = Input.GetTouch(0).position;
-                //Determine whether the touch was a tap, a swipe up or a swipe down
-                if (startPosition.x < Screen.width / 2)
+        // Every finger is read on its own, so a left and a right thumb can both cast, and a
+        // finger keeps its own start even when another finger lifts and the indices shift.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                //when the touch begins store the start position of this finger
+                touchStarts[touch.fingerId] = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                Vector2 start;
+                // A finger whose start was never seen has nothing to be measured against and
+                // casts nothing.
+                if (touchStarts.TryGetValue(touch.fingerId, out start))
                 {
-                    // After Start converts Threshold to pixels, a value of 10 percent on a 1920 px
-                    // tall screen makes any movement under 192 px a tap. Screen y grows upward, so
-                    // a larger end y counts as a swipe up.
-                    if (Vector2.Distance(startPosition, endPosition) < Threshold)
+                    touchStarts.Remove(touch.fingerId);
+                    // The start of a touch is kept during the lockout; only its end casts.
+                    if (lastMistakeTime >= mistakeTimeThreshold)
                     {
-                        // Called Earth-Ability-Left
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.EarthActionLeft);
-                        }
-                    }
-                    else if (startPosition.y < endPosition.y)
-                    {
-                        // Called Light-Ability-Left  
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.LightActionLeft);
-                        }
-                    }
-                    else
-                    {
-                        // Called Fire-Ability-Left
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.FireActionLeft);
-                        }
+                        PerformTouchAction(start, touch.position);
                     }
                 }
-                else
-                {
-                    // Mirrors the left half, with the Right actions.
-                    if (Vector2.Distance(startPosition, endPosition) < Threshold)
-                    {
-                        // Called Earth-Ability-Right
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.EarthActionRight);
-                        }
-                    }
-                    else if (startPosition.y < endPosition.y)
-                    {
-                        // Called Light-Ability-Right
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.LightActionRight);
-                        }
-                    }
-                    else
-                    {
-                        // Called Fire-Ability-Right
-                        if (TestGameManager.Instance.GameState == GameState.Play)
-                        {
-                            TestGameManager.Instance.MageController.PerformAction(ActionType.FireActionRight);
-                        }
-                    }
-                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so it is forgotten without casting.
+                touchStarts.Remove(touch.fingerId);
             }
         }
 
